A multi-pull always charges the full coin price for every capsule, even when the player still has the daily draw or gift draws waiting. Someone with three gift draws and 1200 coins cannot take a batch of 10 at all. I'd like an opt-in setting that lets a batch spend waiting free draws first and charge coins only for the rest. Batches should keep today's pricing unless the setting is turned on.

Today `Pay` takes a `single` flag, and the loop in `Draw` passes `count == 1`. Only a one-capsule pull ever reaches the daily or gift branches; every capsule in a batch goes straight to `Progress.SpendCoins(Price)`. `Block` works the same way. For `count == 1` it waves the pull through while `NextFree` is set. Otherwise it demands `Price * count` with no regard for `FreeDraws`. Free draws are therefore only usable one click at a time, and a batch never benefits from them.

I want this as an option rather than a rule change. The views build the batch button from `Block(machine, batch)` and `Draw(machine, batch)`, and the status text is built from those blocks. Silently changing what a batch costs would change those results for everyone. I'll add a public `BatchUsesFreeDraws` property that defaults to false. With it off, `Block` and `Pay` behave exactly as now. I'm not adding a batch overload or a separate method: the existing `Draw`/`Block` pair is what every caller uses, and the setting just has to flow through both consistently.

Both sides must agree on how many capsules are free. In `Block`, a batch with the option on needs `Price * Math.Max(0, count - FreeDraws)`. In `Draw`, `Pay` gets `freeFirst: count == 1 || BatchUsesFreeDraws`, so each iteration tries the daily, then a gift, then coins. The parameter is renamed from `single` because it no longer means one capsule. `FreeDraws` counts one for a ready daily plus `GiftDraws`, and `Pay` consumes them in that order. After the first iteration sets `FreeDay = Now()`, `DailyDrawReady` turns false, so the daily is taken once and the gifts after it. The number of free pulls `Pay` grants therefore matches what `Block` subtracted.

Edge cases. If free draws outnumber the batch, the `Math.Max` clamps the need to zero and `Block` returns null. A single pull is untouched, since the `count == 1` shortcut still returns first. With no event, `Block` still returns `NoEvent` before anything else. The `Price` comment claims `Block` multiplies by the count; that becomes untrue with the option on, so I'll reword it.

Example: 1200 coins, daily already taken, `GiftDraws` of 3, batch of 10. Now `Block` returns NeedsCoins(1500, 1200), and `Draw` returns an empty list. With the option on, the need is 150 × 7 = 1050, so the pull goes ahead. It spends the three gifts and 1050 coins, leaving 150 coins plus any duplicate refunds, and no gifts. With a ready daily too, the need drops to 900. A test should pin four things: the off case still blocks at 1500, the on case charges exactly the paid remainder, `GiftDraws` and `FreeDay` are persisted after a batch, and a batch smaller than the free count costs nothing.

@@ -33,7 +33,8 @@
     private readonly HashSet<string> giftedEvents;
 
     /// <summary>
-    /// Coins per paid pull; Block multiplies it by the count, so a Batch of 10 needs 1500.
+    /// Coins per paid pull; Block multiplies it by the number of paid pulls, so a Batch of 10 with
+    /// no free draws spent needs 1500.
     /// </summary>
     public const int Price = 150;
 
@@ -42,6 +43,12 @@
 
     /// <summary>The size of a multi-pull.</summary>
     public const int Batch = 10;
+
+    /// <summary>
+    /// Whether a multi-pull spends waiting free draws (the daily, then gifts) before coins. Off by
+    /// default, so a batch pays Price for every capsule.
+    /// </summary>
+    public bool BatchUsesFreeDraws { get; set; }
 
     /// <summary>Uptime at the last draw that paid out, so a double-click cannot reach two pulls.</summary>
     private double lastDrawAt = double.NegativeInfinity;
@@ -247,9 +254,12 @@
         if (count == 1 && NextFree is not null)
             return null;
 
-        var need = Price * count;
+        // With BatchUsesFreeDraws on, only the pulls left after the waiting free draws are paid for.
+        var paid = count > 1 && BatchUsesFreeDraws ? Math.Max(0, count - FreeDraws) : count;
+        var need = Price * paid;
         var have = Progress.Coins;
-        // For 10 pulls with 1200 coins, this returns NeedsCoins(1500, 1200).
+        // For 10 paid pulls with 1200 coins, this returns NeedsCoins(1500, 1200); with 3 gift draws
+        // spent first it needs 1050 and passes.
         return have < need ? new CapsuleBlock.NeedsCoins(need, have) : null;
     }
 
@@ -282,7 +292,7 @@
         for (var i = 0; i < count; i++)
         {
             // If a payment fails, the loop stops and returns the pulls already made.
-            if (!Pay(single: count == 1))
+            if (!Pay(freeFirst: count == 1 || BatchUsesFreeDraws))
                 break;
 
             // The bar is copied, updated by ref and written back each time, so the next pull in a
@@ -327,16 +337,17 @@
         Notify(nameof(HeldRefunds));
     }
 
-    private bool Pay(bool single)
-    {
-        // A single pull uses the daily first, then a gift draw, and only then coins.
-        if (single && DailyDrawReady)
+    private bool Pay(bool freeFirst)
+    {
+        // A single pull, or any pull of a batch when BatchUsesFreeDraws is on, uses the daily
+        // first, then a gift draw, and only then coins.
+        if (freeFirst && DailyDrawReady)
         {
             FreeDay = Now();
             defaults.Set(Key.FreeDay, FreeDay.Value.ToUnixTimeMilliseconds() / 1000.0);
             return true;
         }
-        if (single && GiftDraws > 0)
+        if (freeFirst && GiftDraws > 0)
         {
             GiftDraws -= 1;
             defaults.Set(Key.GiftDraws, GiftDraws);
